Every change to the crash file empties it before the new text goes in. If that text cannot be stored, most likely because a recording has filled the disk, the unreported records of earlier sessions are gone, along with whatever this session had open. Later updates then know only the states begun afterwards.

A failed update for lack of space must leave the stored records as they were, both when states change and when reported records are cleared. The next update that succeeds must store every state still open. The file format stays the same, and failures still raise nothing to callers.

The crash file exists to survive bad moments, and the way it is rewritten is weakest in exactly those moments. UpdateState calls SetLength(0) on the stream and only then serializes the list and writes it. ClearStat does the same with storedList. Between the two steps the file holds nothing, and if the second step fails, nothing is what remains on disk.

The failure I care about is a full disk. This program records video, so running out of space in mid-session is an ordinary event for it. Truncating succeeds on a full disk, but the write that follows may not find room again. The exception is caught, so the program carries on while the records of earlier sessions, which nobody may have reported yet, have left the disk.

The second half of the problem is that the file is the only place where the session's open states live. The present lines look the record up in the list by lastCrashId, and if it is not found, BeginState's path creates a new one holding just the state being begun. So one lost write also makes the session forget what it had open, even once space is available again.

Take a file with one old record and a call that begins Recording on a full disk. Today the list grows to two records, lastCrashId gets a new Guid, the file is cut to length zero, and the write throws. Both records are missing from disk. With the new order the text is prepared first, the file is asked to grow to the new length, and that request throws while the old record is still untouched.

Now suppose space comes back and RecordWindowActive begins. If the file reads back empty, the present code finds no record and writes one with the stack [RecordWindowActive]. Ending RecordWindowActive then empties that stack and removes the record, although Recording is still running, so a crash after that leaves no trace. With the record kept in memory, the second call writes [Recording, RecordWindowActive], and ending RecordWindowActive leaves [Recording] in the file.

To get there I keep the session's record in a field, sessionItem, and treat the file as a copy of it. Each update changes the stack in memory, drops the file's old copy from the list, puts the current one in, and stores the result. An update that fails needs no special repair, because the next one carries the complete stack anyway. That also covers ending a state that is not on the stack: the stack does not change, but the rewrite still brings a lagging file up to date.

That changes what lastCrashId has to mean. Today it is set or cleared before the write, which matters little as long as a failed write leaves an empty file. Once the old content survives a failure, clearing the id early would be wrong: the session's own record would still be there with no id to recognise it, and it would probably be reported as a crash of another session. So I assign lastCrashId only after the write returns, and it names the copy the file really holds.

Ending the last state shows this well. With one record holding [Recording], ending Recording sets sessionItem to null and the list becomes empty. If storing that fails before anything changes, lastCrashId keeps the old Guid, and the next update removes the stale copy by that id before adding any fresh record. The fresh record has its own Id and Time, so the time of an earlier recording does not leak into a later one.

The storing itself moves into one private method, WriteStored, used by both UpdateState and ClearStat. Sharing it is not only tidiness: ClearStat also keeps records the caller has not yet seen, and it loses them by the same truncate-then-write order. Fixing only one of the two would leave the same hole open in the other.

I considered writing to a second file and swapping it in, which is the usual answer. It does not fit here, because the stream stays open for the object's lifetime and all the methods lock on it. Replacing the file would mean closing and reopening the stream, changing the lock object, and letting go of the sharing restriction for a moment. Rewriting in place, with the space claimed first, keeps all of that as it is.

When the new text is shorter than the old, no extra space is needed, so it goes straight over the start of the file. I then write spaces over what is left of the old text before cutting the file to size. Trailing spaces are harmless in JSON, so if the final cut does not happen, the file still parses. An empty list ends at length zero, just as it does now.

The bytes in the file should stay what they are today. The current StreamWriter is created with Encoding.UTF8 at position zero, so it puts a byte order mark in front of the text. Since I build the byte array myself, I prepend the result of GetPreamble to keep that mark. The serialized type is still FBCrashItemStored, so the JSON has the same shape and files from earlier runs remain usable.

This is not a fully atomic write, and I do not want to claim that it is. A device error in the middle of overwriting, or the process being killed at that instant, can still leave a mixed file. What goes away is the predictable case, where lack of space alone wipes everything. The error handling around the calls stays: UpdateState still logs the message and returns normally, and ClearStat still swallows the exception.

A test should pin down three things. With an old record stored and growth of the file made to fail, the bytes must be unchanged after beginning a state, and the next successful update must store both open states in order. Ending the last state while storing fails must not make the session's own record show up as a crash. And clearing one of two records must leave the other readable, with the file cut to the shorter length and the byte order mark in place.

@@ -1,10 +1,11 @@
 /*
  * Persists, in a JSON file kept open for the object's lifetime, which recorder states the current
  * session has entered but not yet left, so that records left over after an abnormal exit can be
- * reported on the next run. BeginState and EndState go through UpdateState, which rereads the
- * whole file, edits the current session's record and rewrites it. GetStat reduces records from
- * other sessions to one state each, and ClearStat deletes reported records by Id. All three lock
- * on the same FileStream, and the current session's record is found through lastCrashId.
+ * reported on the next run. BeginState and EndState go through UpdateState, which edits the
+ * current session's record in memory, rereads the whole file and rewrites it with that record.
+ * GetStat reduces records from other sessions to one state each, and ClearStat deletes reported
+ * records by Id. All three lock on the same FileStream, and the file's copy of the current
+ * session's record is found through lastCrashId.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,15 @@
     {
         private FileStream crashStatFile;
         /// <summary>
-        /// Id of the current session's record; Guid.Empty means no record is open, and it is reset
-        /// when the last open state ends.
+        /// Id of the current session's record as the file holds it; Guid.Empty means the file has
+        /// none. It changes only after a successful write, so it can lag behind sessionItem.
         /// </summary>
         private Guid lastCrashId = Guid.Empty;
+        /// <summary>
+        /// Current session's record with all states that are open now; null when none is open. It
+        /// stays correct when a write fails, and the next update stores it again.
+        /// </summary>
+        private FBCrashItemStored sessionItem = null;
         private string ProductVersion = PrideVex.BBUtils.GetApplicationVersion();
 
         public CrashStat()
@@ -119,14 +125,15 @@
                     {
                         list = new List<FBCrashItemStored>();
                     }
-                    FBCrashItemStored crashItem = (this.lastCrashId != Guid.Empty) ? list.Where(x => x.Id == this.lastCrashId).FirstOrDefault() : null;
+                    // The open states come from memory, because the file misses some of them after
+                    // a failed write.
+                    FBCrashItemStored crashItem = this.sessionItem;
                     if (add)
                     {
                         if (crashItem == null)
                         {
-                            this.lastCrashId = Guid.NewGuid();
-                            crashItem = new FBCrashItemStored { Id = this.lastCrashId, Version = ProductVersion, Time = DateTime.UtcNow };
-                            list.Add(crashItem);
+                            crashItem = new FBCrashItemStored { Id = Guid.NewGuid(), Version = ProductVersion, Time = DateTime.UtcNow };
+                            this.sessionItem = crashItem;
                         }
                         // Removing before appending moves a repeated state to the end: beginning
                         // Recording, then RecordWindowActive, then Recording again gives
@@ -136,30 +143,33 @@
                     }
                     else
                     {
-                        // Ending a state with no open record, or one not on the stack, changes
-                        // nothing, yet the file is still rewritten.
+                        // Ending a state with no open record, or one not on the stack, leaves the
+                        // open states alone, yet the file is still rewritten, which also makes up
+                        // for an earlier failed write.
                         if (crashItem != null)
                         {
                             crashItem.StateStack.RemoveAll(x => x == state);
                             if (crashItem.StateStack.Count == 0)
                             {
                                 // all states were closed normally
-                                this.lastCrashId = Guid.Empty;
-                                list.Remove(crashItem);
+                                this.sessionItem = null;
+                                crashItem = null;
                             }
                         }
                     }
-                    // Truncating before writing keeps a shorter JSON from leaving a stale tail;
-                    // with no records left the file stays empty.
-                    this.crashStatFile.SetLength(0);
-                    if (list.Count > 0)
-                    {
-                        var str = JsonConvert.SerializeObject(list);
-                        using (var wr = new StreamWriter(this.crashStatFile, Encoding.UTF8, 4096, true))
-                        {
-                            wr.Write(str);
-                        }
-                    }
+                    // Replace the file's copy of this session's record with the one in memory.
+                    if (this.lastCrashId != Guid.Empty)
+                    {
+                        list.RemoveAll(x => x.Id == this.lastCrashId);
+                    }
+                    if (crashItem != null)
+                    {
+                        list.Add(crashItem);
+                    }
+                    WriteStored(list);
+                    // Not reached when the write throws: the old copy is then still in the file
+                    // and has to be recognized as belonging to this session.
+                    this.lastCrashId = (crashItem != null) ? crashItem.Id : Guid.Empty;
                 }
             }
             catch (Exception exc)
@@ -214,6 +224,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the file content with the given records; with no records the file becomes
+        /// empty. The caller must hold the lock on crashStatFile.
+        /// </summary>
+        private void WriteStored(List<FBCrashItemStored> list)
+        {
+            byte[] data = new byte[0];
+            if (list.Count > 0)
+            {
+                // The preamble is the byte order mark at the start of the stored file.
+                var str = JsonConvert.SerializeObject(list);
+                data = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(str)).ToArray();
+            }
+
+            long oldLength = this.crashStatFile.Length;
+            if (data.Length > oldLength)
+            {
+                // Claim the space first: a full disk then throws here, while the old records are
+                // still untouched.
+                this.crashStatFile.SetLength(data.Length);
+            }
+            this.crashStatFile.Seek(0, SeekOrigin.Begin);
+            this.crashStatFile.Write(data, 0, data.Length);
+            // Spaces over the rest of a longer old text keep the JSON valid even if the file is
+            // not shortened afterwards.
+            for (long i = data.Length; i < oldLength; i++)
+            {
+                this.crashStatFile.WriteByte((byte)' ');
+            }
+            this.crashStatFile.Flush();
+            if (data.Length < oldLength)
+            {
+                this.crashStatFile.SetLength(data.Length);
+            }
+        }
+
         public void ClearStat(List<FBCrashItem> stat)
         {
             if (stat != null)
@@ -232,15 +278,7 @@
                         // Only records whose Id appears in stat are deleted; anything written
                         // after the caller's GetStat stays in the file.
                         storedList.RemoveAll(x => stat.Any(y => y.Id == x.Id));
-                        this.crashStatFile.SetLength(0);
-                        if (storedList.Count > 0)
-                        {
-                            str = JsonConvert.SerializeObject(storedList);
-                            using (var wr = new StreamWriter(this.crashStatFile, Encoding.UTF8, 4096, true))
-                            {
-                                wr.Write(str);
-                            }
-                        }
+                        WriteStored(storedList);
                     }
                 }
                 catch
